Window titles and class names are read through the ANSI versions of GetWindowText and GetClassName, because no character set is declared. Any character outside the system code page comes back as a question mark, so matching a window by its title or class can silently fail. Each caller also has to pick its own buffer size, and a title longer than that buffer is cut short.

We want titles and class names returned complete and Unicode-correct. We also want one shared way to list a process's top-level windows with their class, title, visibility and rectangle, instead of every caller writing its own enumeration loop.

The declarations for GetClassName and GetWindowText carry only SetLastError. They set no CharSet, so the C# default of CharSet.Ansi applies. The runtime then binds the A-suffixed exports and marshals the StringBuilder through the ANSI code page. On a machine with a Western code page, a window titled "Ω Setup" comes back as "? Setup". Any title comparison against the real string fails, and nothing shows that a conversion happened. Class names have the same problem, although they are more often plain ASCII.

The second weakness is sizing. The doc comment on GetClassName warns that at most nMaxCount - 1 characters are copied, so the StringBuilder needs a capacity of at least nMaxCount. This pushes a buffer decision onto every caller. The program's launcher passes sb.Capacity and title.Capacity, so whatever capacity it chose is the ceiling. A longer title is cut without any signal, because the return value is just a shorter count. I don't want to guess those capacities. The point is that the file gives no way to read a title at its real length.

The third point is structural. The header comment describes the usual pattern: callers match windows to a PID with EnumWindows and GetWindowThreadProcessId, then act on the handles found. The launcher does exactly that by hand. It checks IsWindowVisible, then reads the class, the rectangle and the title one by one inside a lambda. That pattern is the core job of this file, and a managed version of it belongs next to the declarations it wraps.

The first fix is to add CharSet = CharSet.Unicode to both text functions. This is the smallest change that fixes the mangling everywhere, including the existing callers. Their calls with a StringBuilder and its Capacity still compile and behave the same. The only difference is that characters outside the code page now survive. I considered leaving the ANSI imports alone and adding separate W-named declarations. That would keep the broken path reachable under the familiar name, so I fix the existing names in place.

For full-length titles I add a declaration for GetWindowTextLength, also Unicode. The wrapper asks for the length first, sizes the buffer at length + 1 so the terminator fits, and then calls GetWindowText. The documentation says the length may overstate but never understate, so the buffer is always large enough. I return sb.ToString(), which ends at the terminator, rather than trusting the reported length. A length of 0 or less, or a copy count of 0, gives an empty string. That covers both an untitled window and a handle that died between enumeration and reading. For a window in another process, GetWindowText reads the stored caption rather than sending WM_GETTEXT, so a hung target should not stall the wrapper.

Class names have no length query. RegisterClass limits them to 256 characters, so the class-name reader uses a private constant of 256 and a buffer one larger. On failure it also returns an empty string. I keep the constant private because callers have no need for it.

The enumeration helper takes a process id as an int, the same type OpenProcess takes and the launcher keeps for the game. It also takes a flag to keep only visible windows. For each handle it reads the owning pid through GetWindowThreadProcessId and compares it with the cast id. It skips hidden windows when asked, then fills a small snapshot object with the handle, class name, title, visibility and rectangle. GetWindowRect can fail on a window that is being destroyed. So the snapshot carries a HasRect flag instead of a zeroed rectangle that could be mistaken for a real window at the screen origin.

The callback always returns true, so every top-level window is visited and the list comes back in EnumWindows order. That order is top to bottom in the z-order. The lambda only has to live for the duration of the synchronous EnumWindows call, and it does, because it is the argument itself. No static field is needed to keep it from being collected.

The snapshot type is a nested sealed class with settable properties, to match the loose style of the rest of the file. It uses the RECT type that GetWindowRect already declares, so I define nothing new for the rectangle. The list return type needs System.Collections.Generic, so that import comes along. The header comment currently says nothing about character sets or managed helpers. I extend it so the file still describes itself accurately. The GetClassName doc comment gets a sentence explaining the Unicode binding. The buffer warning itself stays true, since the raw call is unchanged.

Here is one concrete case. A window titled "Ω Setup", read into a StringBuilder of capacity 256, comes back today as "? Setup" with a return value of 7. With the Unicode binding the same call returns "Ω Setup", still with 7, because the count is in characters. Here is another. A 300-character title read through the new reader gets a length of 300, a buffer of 301, and all 300 characters back. A raw call with a capacity of 256 still stops at 255, which is the documented behaviour of the raw declaration.

Nothing else has to change. Every existing call keeps its signature, and the launcher can move to the helper later if that suits it. A test should create a window in the test process with a title holding a non-Latin character and check that ReadWindowText returns it exactly. It should then check that GetTopLevelWindows, given the current process id and false, includes that handle with the right class name. It should also hide the window and check that passing true excludes it. Finally, it should read from a destroyed handle and expect empty strings and HasRect false.

@@ -3,9 +3,12 @@
  * their class, title and rectangle, move, hide, close or raise them, force the foreground across
  * threads, and suspend or resume a whole process. Callers match windows to a PID with EnumWindows
  * and GetWindowThreadProcessId, then act on the handles found. The ntdll calls need a process
- * handle from OpenProcess, which must then be released with CloseHandle.
+ * handle from OpenProcess, which must then be released with CloseHandle. Titles and class names
+ * are read through the Unicode entry points, and managed readers plus a per-process window
+ * snapshot spare callers from sizing buffers and writing their own enumeration loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,6 +30,11 @@
         public const uint PROCESS_SUSPEND_RESUME = 0x0800;
 
         /// <summary>
+        /// Longest class name RegisterClass accepts, in characters, not counting the terminator.
+        /// </summary>
+        private const int MaxClassNameLength = 256;
+
+        /// <summary>
         /// These flags are combined with | into the uFlags argument of SetWindowPos; NoSize makes
         /// it ignore cx and cy, and NoMove makes it ignore X and Y.
         /// </summary>
@@ -43,6 +51,20 @@
         /// </summary>
         public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
+        /// <summary>
+        /// Snapshot of one top-level window taken by GetTopLevelWindows; HasRect is false when
+        /// GetWindowRect failed and Rect then holds no meaningful position.
+        /// </summary>
+        public sealed class WindowInfo
+        {
+            public IntPtr Handle { get; set; }
+            public string ClassName { get; set; }
+            public string Title { get; set; }
+            public bool Visible { get; set; }
+            public bool HasRect { get; set; }
+            public RECT Rect { get; set; }
+        }
+
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
@@ -57,13 +79,21 @@
 
         /// <summary>
         /// Copies at most nMaxCount - 1 characters and returns the count copied, or 0 on failure,
-        /// so the StringBuilder needs a capacity of at least nMaxCount.
+        /// so the StringBuilder needs a capacity of at least nMaxCount. The Unicode entry point is
+        /// bound so that characters outside the ANSI code page come back intact.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        /// <summary>
+        /// Returns the title length in characters without the terminator, or 0 when there is no
+        /// title or the handle is invalid; it may overstate the length but never understates it.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
@@ -111,5 +141,57 @@
 
         [DllImport("ntdll.dll")]
         public static extern int NtResumeProcess(IntPtr processHandle);
+
+        /// <summary>
+        /// Reads the full title of a window, or an empty string when it has none or the handle
+        /// is no longer valid.
+        /// </summary>
+        public static string ReadWindowText(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0) return string.Empty;
+            var sb = new StringBuilder(length + 1);
+            return GetWindowText(hWnd, sb, sb.Capacity) > 0 ? sb.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the class name of a window, or an empty string when the handle is no longer valid.
+        /// </summary>
+        public static string ReadClassName(IntPtr hWnd)
+        {
+            var sb = new StringBuilder(MaxClassNameLength + 1);
+            return GetClassName(hWnd, sb, sb.Capacity) > 0 ? sb.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the top-level windows owned by a process in EnumWindows order (top of the
+        /// z-order first), keeping only visible ones when visibleOnly is true.
+        /// </summary>
+        public static List<WindowInfo> GetTopLevelWindows(int processId, bool visibleOnly)
+        {
+            var windows = new List<WindowInfo>();
+            EnumWindows((hWnd, _) =>
+            {
+                GetWindowThreadProcessId(hWnd, out uint pid);
+                if (pid != (uint)processId) return true;
+                bool visible = IsWindowVisible(hWnd);
+                if (visibleOnly && !visible) return true;
+                var info = new WindowInfo
+                {
+                    Handle = hWnd,
+                    ClassName = ReadClassName(hWnd),
+                    Title = ReadWindowText(hWnd),
+                    Visible = visible
+                };
+                if (GetWindowRect(hWnd, out var r))
+                {
+                    info.HasRect = true;
+                    info.Rect = r;
+                }
+                windows.Add(info);
+                return true;
+            }, IntPtr.Zero);
+            return windows;
+        }
     }
 }
